SetDistance and SetTime pass on values that cannot describe a workout: a negative, NaN or infinite distance, or 75 minutes in the minutes field. What the treadmill does with them is left to chance. Such calls should fail at once with an ArgumentOutOfRangeException naming the bad argument, before anything is sent. Zero distance and any number of hours, including 25, must keep working.

Both setters are thin today. SetDistance takes any float and places it in the argument dictionary under "distance" without looking at it. SetTime says in its own summary that no range check is made and that 25 hours is forwarded as given. The parameter types do little to help: a float can hold a negative number, NaN or infinity, and a byte can hold anything up to 255, well past what a minutes or seconds field can mean. The caller therefore gets no hint at the call site, and the outcome depends on how the service treats the nonsense, which probably varies between devices.

I want the check at the top of each method, before the dictionaries are even built, so a refused call has no side effect. The alternative is to repair the input, by clamping a negative distance to zero or carrying 75 minutes over into the hours. I don't want that. Clamping turns a caller's mistake into a silent change of the workout, and carrying can overflow the hours byte when it is already at 255. ArgumentOutOfRangeException fits better than XDOPAPIException here, because the fault lies in the argument and not in the service, and it carries both the parameter name and the offending value.

The limits need some care. For distance, a plain test for less than zero is not enough, since NaN compares false with everything and would slip through, so NaN and the infinities get their own test. Zero stays valid. For time, minutes and seconds stop at 59. Hours stay unrestricted: the value is most likely elapsed time and not a time of day, so a 23-hour limit would be an invention, and the existing summary already names 25 hours as something that goes through. I also don't set an upper bound on distance, because nothing here suggests what it would be.

Some values make the difference plain. SetDistance(-3.5f) currently goes into the dictionary as -3.5; afterwards it throws with "distance" as the parameter name, and so does float.NaN. SetTime(1, 75, 0) is currently passed along unchecked; afterwards it throws naming "min". SetTime(25, 0, 0) and SetTime(0, 59, 59) pass the checks and carry on as they do now. If both fields are wrong, as in SetTime(0, 60, 60), the minutes are reported first.

The SetTime summary becomes false and has to state the new limits, and the one on SetDistance should mention what it refuses. Signatures stay as they are, and the treadmill device classes that construct this wrapper from a service are unaffected. Tests should pin down 59 against 60 for minutes and for seconds, zero against a small negative distance, NaN and both infinities, and that a stub service receives no action call when an argument is refused.

@@ -217,9 +217,18 @@
 
         /// <summary>
         /// The dictionary keys act as the action's argument names, so the value is sent under
-        /// "distance".
+        /// "distance". A negative, NaN or infinite distance throws ArgumentOutOfRangeException
+        /// before anything is sent; zero is accepted.
         /// </summary>
         public void SetDistance(float distance) {
+            // NaN compares false with every number, so the sign check below would let it through.
+            if (float.IsNaN(distance) || float.IsInfinity(distance)) {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be a finite number.");
+            }
+            if (distance < 0) {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must not be negative.");
+            }
+
             System.Collections.Generic.Dictionary<string, object> parameter = new Dictionary<string, object>();
             System.Collections.Generic.Dictionary<string, object> actionRetArgs = new Dictionary<string, object>();
             parameter.Add("distance", distance);
@@ -237,10 +246,20 @@
         }
 
         /// <summary>
-        /// Sends hours, minutes and seconds as three separate byte arguments. No range check is
-        /// made here, so a value such as 25 hours is forwarded as given.
+        /// Sends hours, minutes and seconds as three separate byte arguments. Minutes or seconds
+        /// above 59 throw ArgumentOutOfRangeException before anything is sent. Hours are not
+        /// limited here, so a value such as 25 hours is forwarded as given.
         /// </summary>
         public void SetTime(byte hrs, byte min, byte sec) {
+            // Excess minutes or seconds are refused and not carried over, because a carry could
+            // overflow the hours byte.
+            if (min > 59) {
+                throw new ArgumentOutOfRangeException("min", min, "The minutes must be between 0 and 59.");
+            }
+            if (sec > 59) {
+                throw new ArgumentOutOfRangeException("sec", sec, "The seconds must be between 0 and 59.");
+            }
+
             System.Collections.Generic.Dictionary<string, object> parameter = new Dictionary<string, object>();
             System.Collections.Generic.Dictionary<string, object> actionRetArgs = new Dictionary<string, object>();
             parameter.Add("hrs", hrs);
